The key/value cache repeats the same bookkeeping in several places. Exist and Get each write the same access-stamp update and the same literal refresh period. GetLocal and SetLocal each build the names of the two local entries, the value and its expiry, from the same suffixes. They also each store the pair in the same order. If a suffix, the period or the stamp statement changes in one place but not the other, the local reads and writes no longer match. The behaviour must stay exactly as it is today, with that shared knowledge written down only once.

Exist and Get both read from the table and then, when the read found something and the throttle agrees, run the same statement: `BD.SetUpdate(StringTable.Text243(), ConvBD.SqlStr(strKeys))`. Both throttles are written as `Cache.DateTruePeriodico(5, ...)`, with the 5 typed out separately each time. Nothing ties the two numbers together, so someone who tunes one would probably miss the other.

The local layer has the same problem. GetLocal reads the expiry from `strKeys + StringTable.Text248()` and the value from `strKeys + StringTable.Text249()`. It then writes the value and `DateTime.Now.AddMinutes(minutos)` back under the same two names. SetLocal builds both names again, calling `GetStrKeys(keys)` twice. It writes the same pair in the same order: value first, then expiry. The comment in GetLocal says there are two local entries per key, and that is the whole contract between the two methods. Today it is spread across six string concatenations and two pairs of `Cache.Set` calls.

My plan is to add a few small private members next to `GetStrKeys`, which is where the key format already lives. One is a constant for the refresh period. One is a method that refreshes the access stamp for a joined key. Two more return the local value name and the local expiry name for a joined key. The last is a generic method that stores a value and its expiry, `minutos` from now, in that order.

I keep the throttle check itself at the call sites. Exist passes the raw `keys` array to `Cache.DateTruePeriodico`, while Get passes the joined `strKeys`. For a multi-part key those are probably different throttle identities. If the check moved into the helper, I would have to choose one form or take an extra parameter. Passing a `string[]` where a single string was passed before could also bind differently, depending on how `DateTruePeriodico` is declared, and that still has to be checked. Leaving the check where it is keeps the exact argument each caller used. Only the period number and the stamp statement are shared. The short-circuit also stays as it is: `r &&` in Exist and `!Test.IsNull(valor) &&` in Get still run before the throttle is consulted.

The storing helper is generic on purpose. GetLocal calls `Cache.Set` with a `T`, and SetLocal calls it with an `object`. If the helper took `object`, GetLocal's call would be typed differently from today, which could matter if `Cache.Set` is itself generic. With a type parameter, GetLocal infers `T` and SetLocal infers `object`, so each reaches `Cache.Set` with the same static type as now.

Take GetLocal with minutos 10, valorExterno false and the single key "a". Today, on a miss, it stores the value under "a" plus Text249 and `DateTime.Now.AddMinutes(10)` under "a" plus Text248. Under the new lines it does the same, through the storing helper, in the same order and under the same two names. On the next call within ten minutes, the expiry read from "a" plus Text248 is in the future, so the value under "a" plus Text249 is returned from memory in both versions.

Now take SetLocal(10, "x", "a", "b"). Today it joins "a" and "b" twice with Text5, writes "x" under the joined key plus Text249, then the expiry under the joined key plus Text248, and then calls `SetInsertar`. After the change it joins once for the local entries and writes the same two entries in the same order. `SetInsertar` still receives `keys` and does its own join, so the database side is untouched.

The comments change a little. The Exist comment names `Cache.DateTruePeriodico(5, keys)` literally, so I rephrase it to stay true once the 5 becomes the constant. The GetLocal comment about two local entries per key stays accurate. The example comment about minutos 10 stays above the store call it describes. The trailing `//Local` markers stay on the lines that still touch the local layer, to keep the file's habit of tagging local and remote access.

Nothing public changes. `Exist`, `Get`, `GetLocal`, `Set`, `SetLocal` and `SetInsertar` keep their signatures and results. The new members are private, so no other file can come to depend on them. Exceptions stay where they were: the stamp update in Exist and Get still runs inside the existing `try` blocks and is still logged by the existing `catch`.

A test should pin down that SetLocal followed by GetLocal with the same keys returns the stored value from memory before expiry. That proves the two methods still agree on the entry names. Another case should cover GetLocal on a fresh key with a null database value and a non-null `def`. It should check that `def` is returned, that it is written back only when valorExterno is false, and that the expiry lands `minutos` ahead. A third case should check that Exist and Get still refresh the stamp only when the row or value is present.

@@ -30,9 +30,9 @@
             {
                 string strKeys = GetStrKeys(keys);
                 bool r = BD.GetEscalarTrue(StringTable.Text242(), ConvBD.SqlStr(strKeys));
-                // The row's stamp is updated only when Cache.DateTruePeriodico(5, keys) allows it,
-                // which limits write traffic on frequent reads.
-                if (r && Cache.DateTruePeriodico(5, keys)) { BD.SetUpdate(StringTable.Text243(), ConvBD.SqlStr(strKeys)); }
+                // The row's stamp is updated only when Cache.DateTruePeriodico allows it for these
+                // keys, which limits write traffic on frequent reads.
+                if (r && Cache.DateTruePeriodico(periodoRefrescoAcceso, keys)) { RefrescarAcceso(strKeys); }
                 return r;
             }
             catch (Exception e) { Log.Error(e); }
@@ -44,6 +44,38 @@
         /// unchanged, which GetLocal relies on.
         /// </summary>
         public static string GetStrKeys(params string[] keys) { return string.Join(StringTable.Text5(), keys); }
+
+        /// <summary>
+        /// Period passed to Cache.DateTruePeriodico before refreshing a row's access stamp.
+        /// </summary>
+        private const int periodoRefrescoAcceso = 5;
+
+        /// <summary>
+        /// Refreshes the access stamp of the row stored under the joined key.
+        /// </summary>
+        private static void RefrescarAcceso(string strKeys)
+        {
+            BD.SetUpdate(StringTable.Text243(), ConvBD.SqlStr(strKeys));
+        }
+
+        /// <summary>
+        /// Name of the local entry holding the value of a joined key.
+        /// </summary>
+        private static string KeyLocalValor(string strKeys) { return strKeys + StringTable.Text249(); }
+
+        /// <summary>
+        /// Name of the local entry holding the expiry time of a joined key.
+        /// </summary>
+        private static string KeyLocalMax(string strKeys) { return strKeys + StringTable.Text248(); }
+
+        /// <summary>
+        /// Stores the value and then its expiry, minutos from now, in the local layer.
+        /// </summary>
+        private static void SetEntradaLocal<T>(int minutos, T valor, string strKeys)
+        {
+            Cache.Set(valor, KeyLocalValor(strKeys));
+            Cache.Set(DateTime.Now.AddMinutes(minutos), KeyLocalMax(strKeys));
+        }
 
         public static T Get<T>(params string[] keys)
         {
@@ -57,7 +89,7 @@
                     // Reads the value for the joined key; as in Exist, the stamp update is
                     // throttled.
                     valor = BD.GetEscalar<T>(StringTable.Text245(), ConvBD.SqlStr(strKeys));
-                    if (!Test.IsNull(valor) && Cache.DateTruePeriodico(5, strKeys)) { BD.SetUpdate(StringTable.Text243(), ConvBD.SqlStr(strKeys)); }
+                    if (!Test.IsNull(valor) && Cache.DateTruePeriodico(periodoRefrescoAcceso, strKeys)) { RefrescarAcceso(strKeys); }
                     if (logDetallado) { Log.Debug(string.Format(StringTable.Text246(), strKeys, valor)); }
                     return valor;
                 }
@@ -83,10 +115,10 @@
                     // Two local entries exist per key: the expiry time (one suffix) and the value
                     // (another suffix). A local value is returned only while its expiry is in the
                     // future.
-                    DateTime keyMaxLocal = Cache.Get<DateTime>(strKeys + StringTable.Text248());
+                    DateTime keyMaxLocal = Cache.Get<DateTime>(KeyLocalMax(strKeys));
                     if (keyMaxLocal > DateTime.Now)
                     {
-                        return Cache.Get<T>(strKeys + StringTable.Text249()); //Local
+                        return Cache.Get<T>(KeyLocalValor(strKeys)); //Local
                     }
                     // The database is read when nothing was ever loaded locally (expiry still
                     // DateTime.MinValue), or on every expiry when valorExterno is false.
@@ -96,10 +128,9 @@
                         // A null database value is replaced by def, which is also written back to
                         // the database only when valorExterno is false.
                         if (Test.IsNull(valor) && !Test.IsNull(def)) { valor = def; if (!valorExterno) { Set(valor, new string[] { strKeys }); } }
-                        Cache.Set(valor, strKeys + StringTable.Text249());              //Local
                         // Example: with minutos 10, the value is served from local memory for the
                         // next 10 minutes.
-                        Cache.Set(DateTime.Now.AddMinutes(minutos), strKeys + StringTable.Text248());         //Local                        
+                        SetEntradaLocal(minutos, valor, strKeys);                                               //Local
                         if (logDetallado) { Log.Debug(string.Format(StringTable.Text250(), strKeys, valor)); }
                         return valor;
                     }
@@ -124,8 +155,7 @@
         {
             // The local copy is written first, so reads in this process see the value before the
             // database write finishes.
-            Cache.Set(valor, GetStrKeys(keys) + StringTable.Text249());                                 //Local
-            Cache.Set(DateTime.Now.AddMinutes(minutos), GetStrKeys(keys) + StringTable.Text248());   //Local 
+            SetEntradaLocal(minutos, valor, GetStrKeys(keys));                                          //Local
             SetInsertar(valor, null, keys);
         }
 
